Slicing with a range such as "abcdef"[1..3], or a list or number with [3..1], fails today even though Compile accepts a Range slicer and treats it as a multi-index slice. Strings give a null-argument error, lists a null reference, instead of the selected characters or elements. Range slicers should select the same indexes a one-range list would. A slicer value that is neither a list nor a range should fail with a clear internal-compilation error.

Compile accepts three slicer shapes. A Number, or anything cast to Number, is a single index. A List or a Range clears isResultSingleton. At run time the multi-index branch of Evaluate builds its IndexList from CreateIndexList(slicer as IList). That suits a List slicer, whose value is an IList of BitData and TnlIndexRange items. A Range slicer, though, probably evaluates to a single TnlIndexRange, because that is the range type CreateIndexList already knows how to read. That value is not an IList, so the cast gives null, CreateIndexList returns null, and every slicee type then fails in its own way. SliceString throws a wrapped ArgumentNullException for "indexList". The List case reaches foreach over a null IndexList and throws a NullReferenceException. The Number case hands null to BitData.Read. So the Range branch in Compile promises something Evaluate never delivers.

I considered teaching CreateIndexList itself to accept a bare range. Its signature takes an IList, though, and another caller already wraps a lone BitData in a one-element array before calling it. That points the other way: the public helper stays as it is, and the slicer side wraps the range. I add a small private helper that turns the popped slicer into an IndexList. A TnlIndexRange becomes a one-element object array and goes through CreateIndexList, so its First..Last span is appended exactly as it would be for a list holding that one range. Anything else goes through the existing IList path. If the result is still null, the helper throws a DataTreeTnlException whose wording begins like the existing "Internal compilation problem --expecting number index" message of the singleton branch. A bare null reference or a misleading null-argument error never reaches the user. The comment above the call claims that a non-IList yields a null index list, and it has to be rewritten, since that no longer holds.

Take "abcdef" sliced by the range 1..3. Today the String case calls SliceString with a null list and throws. With the helper, the list holds one forward range, and SliceString appends Substring(1, 3), giving "bcd". With the backward range 4..2, SliceString walks from 4 down to 2 and returns "edc". For a four-element list [a, b, c, d] sliced by 3..1, the List case currently crashes. It now iterates the IndexList and returns a new list, probably d, c, b, depending on how IndexListStandard enumerates a backward range. That still has to be checked.

Edge cases: a Node slicee with a Range slicer still throws the existing "Can't slice a node with a list yet" exception, because that branch never looks at indexList. A List slicer behaves exactly as before, since it goes down the same IList path. The only visible difference for a List slicer is when its run-time value is somehow not an IList. It then gets the internal-compilation error rather than whichever downstream failure happened before. The singleton path and CreateIndexList's public behaviour are untouched.

Tests should cover Str, Number and List slicees with a forward and a backward Range slicer. They should check that the results equal those of the same range written as a one-element list. They should also check that a non-list, non-range slicer value in the multi-index branch raises DataTreeTnlException.

@@ -153,8 +153,9 @@
             }
             else
             {
-                // A slicer value that is not an IList yields a null index list.
-                indexList = CreateIndexList(slicer as IList);
+                // A List slicer arrives as an IList of indexes and ranges, and a Range slicer as a
+                // single range. Any other value is a compilation problem and throws.
+                indexList = CreateSlicerIndexList(slicer);
             }
             ETnlType sType = children[sliceeIndex].ResultType;
             // Only a Generic slicee is resolved at run time, and a null Generic value gives null.
@@ -284,6 +285,30 @@
         }
 
 
+        /// <summary>
+        /// Turns the evaluated value of a multi-index slicer into an IndexList. A List slicer
+        /// evaluates to an IList of indexes and ranges. A Range slicer evaluates to a single
+        /// TnlIndexRange, which is treated as a one-element list. Any other value throws.
+        /// </summary>
+        private static IndexList CreateSlicerIndexList(object slicer)
+        {
+            IndexList result;
+            if (slicer is TnlIndexRange)
+            {
+                result = CreateIndexList(new object[] { slicer });
+            }
+            else
+            {
+                result = CreateIndexList(slicer as IList);
+            }
+            if (result == null)
+            {
+                throw new DataTreeTnlException("Internal compilation problem --expecting list or range of indexes");
+            }
+            return result;
+        }
+
+
         //expecting a list of ranges of indexes of singleton indexes (TnlIndexRange or BitData)
         public static IndexList CreateIndexList(IList fromList)
         {
